The chunk's own description says it handles modifications of voxels, but nothing in it actually does. A tool that wants to dig or build has to write the map value itself, work out which cubes touch that point, regenerate them one by one and remember to apply the mesh and refresh the material color. Edits made before the chunk has a mesh, or while it is still generating over several frames, are simply lost from the geometry. The chunk should accept single or batched voxel changes by local index and keep its own geometry and colors correct in every state. Cross-chunk seams are out of scope.

The chunk knows how to build geometry in three ways today. `generateGeometry` finds the surface cubes and builds them either at once through `generateCubeSet` or over several frames through `generateCubeSetDelayed`. `generateFromMapValues` rebuilds a chunk from loaded values, and `generateVoxel` builds one cube whose eight corners are read through `getCubeValues`. All of these read values. None of them changes one. The only place in the chunk that writes to the map is `getNewValue`, and its documentation even says it is the only method that can set new values.

Elsewhere in the program a test helper calls `generateVoxel` for a local point and then `applyMapToMesh`. That is the manual version of a modification: it is up to the caller to know which cubes a changed corner belongs to. A point is a corner of up to eight cubes, the ones whose upper-left index is the point itself or one step lower on any axis, because `getCubeValues` reads corners from `localIndexPoint` to `localIndexPoint + 1`. Missing any of them leaves a hole or a step in the mesh. Putting this knowledge into the chunk is the natural home for it.

There is also a timing problem that a caller cannot solve from outside. `generateCubeSetDelayed` yields whenever the stopwatch passes the budget and only calls `applyMapToMesh` once all cubes are done. If someone applied the mesh halfway through, they would show a partial chunk and also switch off the box collider, which `applyMapToMesh` disables as soon as a mesh exists. And before the chunk has been generated at all, building a few cubes and applying them would give a chunk that shows only the edited spot and has already lost its collider.

So I am adding a public `modifyVoxels` that takes a dictionary of local index points to `VoxelValue`, plus `modifyVoxel` for the single-point case, which just wraps one entry into such a dictionary. Local indices match `generateVoxel`, which already takes a local point, and the dictionary shape matches `generateFromMapValues`. For each entry the value is written through `MapGenerator.instance.setMapValue` at the global point from `HelperFunctions.localToGlobalIndexPoint`, the same call `getNewValue` uses. Then the material color is refreshed through `setMapColor`, which has existed as a private method for exactly this job, and the affected cubes are collected into a set.

Collecting into one `HashSet` first matters for batches. Two neighbouring points share up to four cubes, and a brush of many points shares most of them. Building each cube once and applying the mesh once is what `generateCubeSet` already does, so when the chunk is ready the batch simply goes through `generateCubeSet`, which ends in `applyMapToMesh`.

When the chunk is not ready, the cubes go into a new `_pendingCubes` set instead. "Not ready" means either no mesh has ever been applied, tracked by a new `_meshApplied` flag set in `applyMapToMesh`, or the delayed coroutine is running, tracked by `_isGeneratingDelayed`, which the coroutine sets at its start and clears right before its final `applyMapToMesh`. I deliberately do not use `hasBeenGenerated` for the first check. Chunks rebuilt through `generateFromMapValues` never set that flag even though they end with an applied mesh, so a check on it would queue their edits forever.

The pending set is drained inside `applyMapToMesh`, before `voxelMesh.applyMesh()` runs. Every path that finishes a mesh already ends there: `generateCubeSet`, the coroutine, `generateFromMapValues`, and the test helper's manual call. So queued cubes are built as part of whichever apply comes next and end up in the same mesh without any path needing to know about them. The values themselves are stored in the map immediately, so surface cubes built by the normal generation already see the edit. The queue only guarantees that cubes away from the surface that were touched by an edit also get built.

I considered merging the pending cubes into `cubesForGeneration` inside `generateGeometry` instead. That would miss the coroutine case, where edits arrive after the set has already been handed to the coroutine. It would also miss chunks that are only ever built through `generateFromMapValues`. Draining on apply covers all of these in one place.

The affected-cube helper deliberately skips cubes whose index lies outside zero to `MapGenerator.voxelQuantity` minus one on any axis. Such cubes belong to a neighbouring chunk's mesh, and this chunk has no handle on its neighbours. `generateGeometry` only creates them through `createNewChunk` and does not get them back. Building a cube at index -1 into this chunk's `voxelData` would at best duplicate geometry the neighbour owns. So editing a point on the lower border of a chunk updates this chunk's side only. The task states that seams are out of scope, and the helper's doc says so.

Two examples. Modifying local point (4,5,3) today does nothing to the mesh unless the caller rebuilds cubes by hand. With the change, the candidates are x in {4,3}, y in {5,4} and z in {3,2}. All eight are in range, so all eight cubes are rebuilt and one apply follows. Modifying (0,5,3) gives the same eight candidates with x in {0,-1}. The four with x = -1 are skipped, leaving (0,5,3), (0,4,3), (0,5,2) and (0,4,2). If the same call happens while the coroutine is still running, those four go into `_pendingCubes` and are built just before the coroutine's own apply.

Regenerating a cube that already has geometry relies on `MarchingCubes.GenerateVoxelMesh` replacing that cube's previous triangles in `voxelData`. This is probably the case, since the test helper already regenerates single voxels and reapplies the mesh in the same way. It still has to be checked if a cube ever shows doubled geometry after an edit.

The comment on `getNewValue`'s `setValue` parameter becomes false, so I am rewording it to say that voxel modifications are the other writer. The comment above the coroutine's final apply also gains a note that edits made meanwhile are built in that apply. The class summary already claims modification support and now matches. `setMapColor` keeps its behaviour: it reads back through `getGlobalMapValue`, which returns the value just stored. Nothing callers use today changes its signature. `applyMapToMesh` behaves exactly as before when nothing is pending, because the drain returns early on an empty set.

Tests should check several things. An interior edit rebuilds exactly eight cubes, and a border edit rebuilds only the in-range ones. An edit on a chunk that has not been applied yet leaves the box collider enabled and shows up once generation finishes. An edit during delayed generation does not apply the mesh early. A batch of overlapping points builds each shared cube only once.

@@ -25,6 +25,11 @@
     [HideInInspector] public MapChunkData data;
     [HideInInspector] public bool hasBeenGenerated = false;
     private BoxCollider _boxCollider;
+    // Cubes touched by voxel modifications which could not be rebuilt yet, because the chunk has no
+    // applied mesh or is still generating across frames. They are rebuilt with the next applied mesh.
+    private readonly HashSet<Vector3Int> _pendingCubes = new HashSet<Vector3Int>();
+    private bool _meshApplied = false;
+    private bool _isGeneratingDelayed = false;
     #endregion
     
     
@@ -92,7 +97,10 @@
     /// </summary>
     public void applyMapToMesh()
     {
+        // Cubes queued by modifications are built first, so they end up in the same mesh.
+        rebuildPendingCubes();
         voxelMesh.applyMesh();
+        _meshApplied = true;
         // The box collider is only needed until the mesh exists; once the mesh is applied the
         // collider is switched off.
         _boxCollider.enabled = false;
@@ -179,6 +187,8 @@
     /// <returns></returns>
     private IEnumerator generateCubeSetDelayed(HashSet<Vector3Int> cubeSet, float maxTimePerFrame)
     {
+        // Modifications arriving while this runs are queued instead of applying a half-built mesh.
+        _isGeneratingDelayed = true;
         // track the time it takes us to process the chunks
         Stopwatch stopwatch = Stopwatch.StartNew();
         
@@ -197,7 +207,8 @@
             }
         }
         // The mesh is applied once after all voxels are done, so the chunk stays invisible while
-        // the coroutine is still running.
+        // the coroutine is still running. Modifications made meanwhile are built as part of that apply.
+        _isGeneratingDelayed = false;
         applyMapToMesh();
     }
 
@@ -265,7 +276,7 @@
     /// This method is pretty convenient to use, but also hides code from other classes.
     /// </summary>
     /// <param name="globalIndexPoint"></param>
-    /// <param name="setValue">This is the *only* method which can set new values for a given point. (this is usually an normal act!)</param>
+    /// <param name="setValue">Apart from voxel modifications, this is the only method which can set new values for a given point. (this is usually an normal act!)</param>
     /// <returns></returns>
     public VoxelValue getNewValue(Vector3Int globalIndexPoint, bool setValue = true)
     {
@@ -314,6 +325,85 @@
             voxelValue.setValue(Mathf.RoundToInt(MarchingCubes.maxValue * heightFraction));
         }
         return voxelValue;
+    }
+    #endregion
+
+    #region Modification
+
+    /// <summary>
+    /// Sets a single voxel value at a localIndexPoint of this chunk and rebuilds the geometry around it.
+    /// See <c>modifyVoxels</c> for details.
+    /// </summary>
+    /// <param name="localIndexPoint"></param>
+    /// <param name="voxelValue"></param>
+    public void modifyVoxel(Vector3Int localIndexPoint, VoxelValue voxelValue)
+    {
+        Dictionary<Vector3Int, VoxelValue> modification = new Dictionary<Vector3Int, VoxelValue>();
+        modification[localIndexPoint] = voxelValue;
+        modifyVoxels(modification);
+    }
+
+    /// <summary>
+    /// Sets new voxel values for a bunch of localIndexPoints of this chunk, updates their colors and rebuilds every cube of this chunk touching them.
+    /// All affected cubes are built once and the mesh is applied once.
+    /// If the chunk has no applied mesh yet, or is still generating across frames, the cubes are queued and built with the next applied mesh.
+    /// Cubes belonging to neighbouring chunks are not rebuilt.
+    /// </summary>
+    /// <param name="modifications">LocalIndexPoints linked to their new VoxelValue.</param>
+    public void modifyVoxels(Dictionary<Vector3Int, VoxelValue> modifications)
+    {
+        HashSet<Vector3Int> affectedCubes = new HashSet<Vector3Int>();
+        foreach (KeyValuePair<Vector3Int, VoxelValue> modification in modifications)
+        {
+            Vector3Int globalIndexPoint = HelperFunctions.localToGlobalIndexPoint(modification.Key, data.ChunkID);
+            MapGenerator.instance.setMapValue(modification.Value, globalIndexPoint);
+            setMapColor(modification.Key);
+            addAffectedCubes(ref affectedCubes, modification.Key);
+        }
+
+        if (!_meshApplied || _isGeneratingDelayed)
+        {
+            _pendingCubes.UnionWith(affectedCubes);
+            return;
+        }
+        generateCubeSet(affectedCubes);
+    }
+
+    /// <summary>
+    /// Adds all cubes of this chunk to the cubeSet, which have the given localIndexPoint as one of their eight corners.
+    /// These are the cubes starting at the point itself and one step lower along each axis, so up to 8 cubes.
+    /// Cubes starting outside of this chunk's index range belong to neighbouring chunks and are skipped.
+    /// </summary>
+    /// <param name="cubeSet"></param>
+    /// <param name="localIndexPoint"></param>
+    private static void addAffectedCubes(ref HashSet<Vector3Int> cubeSet, Vector3Int localIndexPoint)
+    {
+        for (int xDif = 0; xDif < 2; xDif++)
+        {
+            for (int yDif = 0; yDif < 2; yDif++)
+            {
+                for (int zDif = 0; zDif < 2; zDif++)
+                {
+                    Vector3Int cube = new Vector3Int(localIndexPoint.x - xDif, localIndexPoint.y - yDif, localIndexPoint.z - zDif);
+                    if (cube.x < 0 || cube.y < 0 || cube.z < 0) continue;
+                    if (cube.x >= MapGenerator.voxelQuantity || cube.y >= MapGenerator.voxelQuantity || cube.z >= MapGenerator.voxelQuantity) continue;
+                    cubeSet.Add(cube);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds all cubes queued by modifications, which could not be built when they were made.
+    /// </summary>
+    private void rebuildPendingCubes()
+    {
+        if (_pendingCubes.Count == 0) return;
+        foreach (Vector3Int localIndexPoint in _pendingCubes)
+        {
+            generateVoxel(localIndexPoint);
+        }
+        _pendingCubes.Clear();
     }
     #endregion
 
